Deleting the record of an NFC-e works on one note at a time, and each deletion is committed on its own. Clearing several notes, for example all the notes of one order, means repeated calls, and a failure halfway leaves some notes gone and others in place. Callers should be able to delete a set of notes in one operation that removes all of them or none. If any note does not exist, nothing is deleted and the reply says which ones are missing. An empty set is refused, and repeated codes count once. Deleting a single note must behave and reply exactly as today.

ExcluirRegistroNota takes one codigoNota, loads that note, marks its events for deletion, unlinks the info requests that point at it, clears NOTAEMITIDA when the order has no other note, marks the note and calls Db.SaveChanges. After that it writes the general log. Within one note this is a sound unit of work. The unit simply ends at one note, and the class gives a caller no way to widen it.

The cost shows when somebody wants to remove several notes. Take order 50 with notes 101 and 102. The call for 101 finds one other note on the order, leaves NOTAEMITIDA alone and commits. The call for 102 finds none, clears the flag and commits again. If the second call fails, 101 is already gone, the order is still marked as issued, and the caller has to work out what was done.

The order check is also why a plain loop inside a shared commit would be wrong. The count excludes only nota.CODIGO and runs against the database, where notes merely marked for deletion still exist. With 101 and 102 both pending, the check for 101 would count 102 and the check for 102 would count 101. NOTAEMITIDA would stay set on an order that ends up with no note at all. So the condition has to exclude every note in the set.

I therefore want the set to be the basic case. A new public method, ExcluirRegistrosNotas, takes the codes and the same ExcluirRegistroNotaParam, and ExcluirRegistroNota keeps its signature and hands over a list with one element. The alternative is a second method beside the old one, but then the rules for events, requests and the order flag would exist twice and could drift apart. Wrapping repeated single calls in a transaction would give atomicity too, but the general log would then be written between deletions and its failure would need new rules.

The codes go through Distinct first, because a repeated code should neither inflate the count in the message nor produce a second log entry. An empty set is refused with a message of its own. Answering success for nothing would hide a mistake in the caller's selection, and there is no note to describe in the reply.

Missing notes have to be detected before anything is marked. Entities marked as deleted stay in the shared context, so returning halfway through the marking would leave pending deletions for some later SaveChanges to carry out. Loading all the notes with one query and comparing them with the requested codes settles this up front. For 101 and 999, where only 101 exists, two calls today delete 101 and then answer "Nota 999 não encontrada!". The set call answers "Notas não encontradas: 999. Nenhuma nota foi excluída." and leaves 101 untouched.

The comment text carries number, series, situation, user and justification, so it differs for each note. I build it for every note while the notes are loaded and keep it by code, since both the request history and the general log use it. The order code and text for the log go into a separate list before the deletion, which keeps the present precaution of not reading the order from a deleted entity.

For the events, I can flatten the collections of all the notes and materialise the result before changing any state, just as the present loop calls ToList first. For the info requests I prefer to stay with one query per note, using the same comparison on CODNFCE. A single query over the set would force me to read CODNFCE from the entity to find its comment, and a request still tracked from an earlier failed save may already hold null there. Looping by note avoids that dependency.

The order step then goes over the distinct orders of the set. For order 50 and codes 101 and 102, the count of notes outside the set is 0, so the flag is cleared once. If the order also had note 103, the count would be 1 and the flag would stay. With only 101 requested, the condition reduces to the one in place today, so the single case gives the same answer.

The replies for one note must not change. With one code, a missing note still yields "Nota 101 não encontrada!", and success still yields the message with number and series. With two notes deleted, the reply is "2 notas fiscais excluídas com sucesso!". A failure inside the block still goes to the existing catch and returns "Erro ao excluir: " with the innermost message; that includes a null set of codes, since Distinct is called inside the try.

The general log comes after the commit, so a logging failure cannot undo anything. With several notes I have to decide what happens once one entry fails. Stopping there would leave later notes deleted without a trace, so I attempt every entry and return the first failure at the end. With one note this is the same as today: one attempt, and its failed response goes straight back. If Salvar throws instead of returning a failure, the remaining entries are skipped and the catch answers, which matches the present treatment of an exception there.

One assumption deserves a check. The all-or-nothing promise rests on AdicionarHistorico only adding to the shared context and not saving by itself. The present comments describe a single commit, so that is probably how it works, but if it did save, part of a set could be committed early. I would confirm this before relying on the method for sets that have linked requests.

I also leave one limitation as it is: if SaveChanges itself fails, the marked entities remain in the context, as they do now for one note. The database keeps all the notes, but a caller that goes on using the same service carries those pending changes along. Changing that would mean resetting tracked state that other helper services may share, which is a different decision.

Tests should pin the order flag first: two notes on one order deleted together clear NOTAEMITIDA, and the same two with a third note left behind do not. Next, a set with one unknown code should leave every note, event and request as it was and name only that code. A repeated code should give one log entry, an empty set should be refused, and requests linked to different notes should each get the comment of their own note. Finally, the single call should keep its two messages word for word.

@@ -2,7 +2,7 @@
  * Reads and updates NFC-e fiscal note records and related rows through one shared database
  * context. Inicializar creates the helper services over that same context and loads the
  * configuration fields that the other methods read, so it has to run first. The other methods look
- * up notes, delete a note along with its dependent rows, record a new status parsed from a query
+ * up notes, delete notes along with their dependent rows, record a new status parsed from a query
  * reply, and send configuration commands to a remote fiscal service. Errors are caught and
  * returned as failed responses, not thrown to the caller.
  */
@@ -112,70 +112,111 @@
     #endregion
 
     /// <summary>
-    /// Marks the events for deletion, unlinks info requests, clears the order's NOTAEMITIDA if this
-    /// was its only note, deletes the note, and commits all of it in one SaveChanges. The general
-    /// log is written afterwards, so if logging fails the deletion is already committed and the
-    /// caller gets the logging failure.
+    /// Deletes a single note under the same rules as ExcluirRegistrosNotas.
     /// </summary>
     public IExecutionResponse ExcluirRegistroNota(long codigoNota, ExcluirRegistroNotaParam param)
+    {
+      return ExcluirRegistrosNotas(new List<long> { codigoNota }, param);
+    }
+
+    /// <summary>
+    /// Deletes all the given notes or none of them. Marks their events for deletion, unlinks info
+    /// requests, clears NOTAEMITIDA on each order left without notes, deletes the notes, and
+    /// commits all of it in one SaveChanges. A code that matches no note fails the call before
+    /// anything is marked. The general log is written afterwards, one entry per note, so if logging
+    /// fails the deletion is already committed and the caller gets the logging failure.
+    /// </summary>
+    public IExecutionResponse ExcluirRegistrosNotas(IEnumerable<long> codigosNotas, ExcluirRegistroNotaParam param)
     {
       IExecutionResponse response = null;
       var mensagem = default(string);
-      int codigoPedido = 0;
       try
       {
-        var nota = Db.NFCE.Where(r => r.CODIGO == codigoNota).FirstOrDefault();
-
-        if(nota == null)
-        {
-          response = new CommonObjects.Responses.ExecutionResponse(false, $"Nota {codigoNota} não encontrada!");
+        // A repeated code counts as one note.
+        var codigos = codigosNotas.Distinct().ToList();
+        if (codigos.Count == 0)
+        {
+          response = new CommonObjects.Responses.ExecutionResponse(false, "Nenhuma nota informada para exclusão.");
           return response;
         }
 
-        // Built while the note is still loaded, then reused for each request's history entry and
+        var notas = Db.NFCE.Where(r => codigos.Contains(r.CODIGO)).ToList();
+
+        // Checked before any entity is marked, so a refused call leaves no pending deletion in the
+        // shared context.
+        var naoEncontradas = codigos.Where(c => !notas.Any(n => n.CODIGO == c)).ToList();
+        if (naoEncontradas.Count > 0)
+        {
+          mensagem = codigos.Count == 1
+            ? $"Nota {codigos[0]} não encontrada!"
+            : "Notas não encontradas: " + string.Join(", ", naoEncontradas) + ". Nenhuma nota foi excluída.";
+          response = new CommonObjects.Responses.ExecutionResponse(false, mensagem);
+          return response;
+        }
+
+        // Built while the notes are still loaded, then reused for each request's history entry and
         // for the general log.
-        string comentario = $"Exclusão NFC-e {nota.NUMERO} Série {nota.SERIE} Situacao {nota.SITUACAONFCE} por {param.Usuario}. Just: '{param.Justificativa}'.";
-        // Kept in a local so the order can still be logged after the note entity is deleted.
-        codigoPedido = nota.PEDIDO;
+        var comentarios = new Dictionary<long, string>();
+        foreach (var nota in notas)
+          comentarios[nota.CODIGO] = $"Exclusão NFC-e {nota.NUMERO} Série {nota.SERIE} Situacao {nota.SITUACAONFCE} por {param.Usuario}. Just: '{param.Justificativa}'.";
+        // Kept in a list so each order can still be logged after the note entities are deleted.
+        var registrosLog = notas.Select(n => new { CodigoPedido = n.PEDIDO, Comentario = comentarios[n.CODIGO] }).ToList();
 
         //excluindo relacionamentos........
-        foreach (var evento in nota.EVENTONFCE.ToList())
-        {
-          // Child events are marked for deletion in the same unit of work as the note, so one
+        foreach (var evento in notas.SelectMany(r => r.EVENTONFCE).ToList())
+        {
+          // Child events are marked for deletion in the same unit of work as the notes, so one
           // SaveChanges removes both.
           Db.Entry(evento).State = System.Data.Entity.EntityState.Deleted;
         }
         //solicitação de notas do info
-        foreach(var solic in Db.SOLICNFINFO.Where(r => r.CODNFCE == nota.CODIGO).ToList())
-        {
-          // The request row stays, only its link to this note is removed.
-          solic.CODNFCE = null;
-          Db.Entry(solic).State = System.Data.Entity.EntityState.Modified;
-
-          //add histórico
-          srvSolicitacao.AdicionarHistorico(solic.CODIGO, comentario);
+        foreach (var nota in notas)
+        {
+          foreach(var solic in Db.SOLICNFINFO.Where(r => r.CODNFCE == nota.CODIGO).ToList())
+          {
+            // The request row stays, only its link to this note is removed.
+            solic.CODNFCE = null;
+            Db.Entry(solic).State = System.Data.Entity.EntityState.Modified;
+
+            //add histórico
+            srvSolicitacao.AdicionarHistorico(solic.CODIGO, comentarios[nota.CODIGO]);
+          }
         }
 
         //Não existe nenhuma outra NFCE no pedido, tem que setar como sem nota emitida
-        if (Db.NFCE.Where(r => r.PEDIDO == nota.PEDIDO && r.CODIGO != nota.CODIGO).Count() == 0)
-        {
-          // Runs only when the count of other notes on the same order is zero, for example an
-          // order with this one note.
-          var pedido = Db.PEDIDOS.Where(r => r.CODIGO == nota.PEDIDO).FirstOrDefault();
-          pedido.NOTAEMITIDA = null;
-          Db.Entry(pedido).State = System.Data.Entity.EntityState.Modified;
+        foreach (var codigoPedido in notas.Select(r => r.PEDIDO).Distinct().ToList())
+        {
+          // Notes deleted by this same call are still in the database here, so they are left out of
+          // the count. Otherwise an order losing all its notes would stay marked as issued.
+          if (Db.NFCE.Where(r => r.PEDIDO == codigoPedido && !codigos.Contains(r.CODIGO)).Count() == 0)
+          {
+            var pedido = Db.PEDIDOS.Where(r => r.CODIGO == codigoPedido).FirstOrDefault();
+            pedido.NOTAEMITIDA = null;
+            Db.Entry(pedido).State = System.Data.Entity.EntityState.Modified;
+          }
         }
 
         //excluíndo nota.......
-        mensagem = $"Nota fiscal {nota.NUMERO} Série {nota.SERIE} excluída com sucesso!";
-        Db.Entry(nota).State = System.Data.Entity.EntityState.Deleted;
-        // This single commit covers the event deletions, request updates, order change and note
-        // deletion together.
+        mensagem = notas.Count == 1
+          ? $"Nota fiscal {notas[0].NUMERO} Série {notas[0].SERIE} excluída com sucesso!"
+          : $"{notas.Count} notas fiscais excluídas com sucesso!";
+        foreach (var nota in notas)
+          Db.Entry(nota).State = System.Data.Entity.EntityState.Deleted;
+        // This single commit covers the event deletions, request updates, order changes and note
+        // deletions together.
         Db.SaveChanges();
 
-        response = srvLogGeral.Salvar("Pedido", codigoPedido, comentario, null);
-        if (response.Success == false)
-          return response;
+        // Every deleted note gets its log attempt even after one fails, and the caller receives the
+        // first failure.
+        IExecutionResponse falhaLog = null;
+        foreach (var registro in registrosLog)
+        {
+          response = srvLogGeral.Salvar("Pedido", registro.CodigoPedido, registro.Comentario, null);
+          if (response.Success == false && falhaLog == null)
+            falhaLog = response;
+        }
+        if (falhaLog != null)
+          return falhaLog;
 
         response = new CommonObjects.Responses.ExecutionResponse() { Message = mensagem };
       }
